The pickup notification panel treats its two groups of notices differently, and it shows. Bonus time, fire ball and ice ball play a sound, but mega kick, mega ball and lightning speed are always silent, with no way to give them one. Each notice also only switches off the other sprites in its own group. After a bonus time notice, a mega kick notice draws on top of the old sprite. Every notice should replace whatever is on screen, whichever group it comes from. The mega kick, mega ball and lightning speed notices should play a sound when one is configured and stay silent otherwise.

Today the component keeps six sprites in two groups. TimePowerup, FireBallPowerup and IceBallPowerup each enable their own sprite, disable the other two of the first group, play the animation and call NGUITools.PlaySound with their clip. MegaKickPowerup, MegaBallPowerup and LightingSpeedPowerup do the same within the second group but never play a sound, and the class has no field where a clip for them could go. The doc comment on MegaKickPowerup states this outright: each switches only among its own three sprites and plays no sound.

Because each group only clears its own siblings, notices leak across groups. Take a player who picks up bonus time and then a mega kick. Under the present lines, TimePowerup leaves bonusTimeSprite enabled. MegaKickPowerup then enables megaKickSprite and disables megaBallSprite and lightingSpeedSprite, but it never touches bonusTimeSprite. When the animation replays, both sprites are enabled on the same panel. The reverse order has the same problem: a mega ball notice followed by a fire ball notice leaves megaBallSprite showing under fireBallSprite. Since one object's animation plays for both groups, a notice should mean exactly one sprite on screen. That holds today only when consecutive pickups come from the same group.

The wanted behaviour is the same for all six notices. A notice hides every other notice, shows its own sprite, plays the animation and plays its clip if one is assigned. I want three new public clip fields, megaKickSound, megaBallSound and lightingSpeedSound, placed next to the second group's sprites and named after the existing bonusTimeSound, fireBallSound and iceBallSound. They are optional. The scene setup that builds this component assigns only the three existing clips. Powerup.cs calls the mega and lightning methods and must keep working exactly as now, so an unassigned clip has to mean silence. I do not want to rely on whatever NGUITools.PlaySound does with a null clip. I check for null myself before calling it.

To get a single notice on screen, each method could spell out all six enabled assignments. That would turn the current three-line blocks into six-line blocks across six methods, where a forgotten line brings the overlap back. The code already suggests a better home. Start contains exactly the loop I need: six null-guarded lines that disable every sprite. I lift those lines into a private HideAllNotices and have Start call it right after the near-zero scale, so Start still leaves every sprite disabled. Next to it goes a private ShowNotice taking the sprite and the clip. It calls HideAllNotices, enables the given sprite, calls animation.Play() and plays the clip when it is not null. Each public method keeps its Options.instance.powerupNotifications guard and then becomes one ShowNotice call with its own pair.

The order inside ShowNotice matches the old methods: sprites first, then animation.Play(), then the sound. For the first group the observable sequence is unchanged apart from the second group's sprites now being switched off too. I keep the option check in each public method rather than moving it into ShowNotice. That leaves the early return where the comment in TimePowerup says it is, and the methods visibly do nothing when the option is off.

A side effect concerns null handling. The present comment says the notification methods expect their sprites to be assigned, since only Start tests them for null. After the change every sprite access goes through the null-guarded HideAllNotices, and ShowNotice guards the sprite it enables. An unassigned sprite is then skipped instead of throwing. That makes the comment false, so I rewrite it to say that past the option check, ShowNotice hides the other notices and skips unassigned sprites or clips. The file's header comment also says a notice turns off "that sprite's siblings", which now undersells what happens, so I reword it to say every other notice sprite is turned off. The summary on MegaKickPowerup is the other false comment. It will say the second group behaves like the first: it replaces any notice on screen and plays its sound when one is assigned.

Two worked cases pin this down. First, with the option on and the scene as configured, call IceBallPowerup after MegaBallPowerup. Today megaBallSprite and iceBallSprite both end up enabled and the ice ball clip plays. With the new lines only iceBallSprite is enabled, megaBallSprite is false, and the ice ball clip plays as before. Second, call MegaKickPowerup with megaKickSound left unassigned. Today megaKickSprite is shown and nothing is heard. With the new lines the result is the same plus the first group's sprites being off. If megaKickSound is set, that clip plays once after the animation starts.

Nothing public changes shape. instance, the six sprite fields, the three existing clip fields and the six method names stay as they are, so the scene setup still compiles. The call sites in MultiplayerPowerup.cs, Powerup.cs and the tests still get their notices. The new fields are additions that default to null. The tests that call TimePowerup and IceBallPowerup still see their sprite enabled and their sound requested. The one extra outcome is that the second group's sprites are also disabled at that point.

A test should cover the cross-group case. Call TimePowerup and then MegaKickPowerup with the option on, and assert that bonusTimeSprite is disabled and megaKickSprite enabled. Then do the reverse order with FireBallPowerup after MegaBallPowerup. A second test should confirm that with powerupNotifications off every sprite keeps its previous state and no sound is requested. A third should assign megaBallSound and check that MegaBallPowerup plays it, while the unassigned lightning speed clip stays silent.

@@ -1,7 +1,8 @@
 /*
  * Shows a pickup notification only when Options.instance.powerupNotifications is on. It does so by
- * enabling one sprite of a group, turning off that sprite's siblings and playing this object's
- * animation. Start registers the static instance that pickups call through and hides every sprite.
+ * enabling one sprite, turning off every other notice sprite of both groups and playing this
+ * object's animation and, when assigned, the notice's sound. Start registers the static instance
+ * that pickups call through and hides every sprite.
  */
 using UnityEngine;
 
@@ -19,12 +20,22 @@
 	public UISprite megaKickSprite;
 	public UISprite megaBallSprite;
 	public UISprite lightingSpeedSprite;
+	// Optional; a notice whose clip is left unassigned stays silent.
+	public AudioClip megaKickSound;
+	public AudioClip megaBallSound;
+	public AudioClip lightingSpeedSound;
 
 	private void Start()
 	{
 		instance = this;
 		// Near-zero scale plus disabled sprites keep the panel out of sight at start.
 		transform.localScale = new Vector3(0.001f, 0.001f, 1f);
+		HideAllNotices();
+	}
+
+	// Turns off every notice sprite of both groups, skipping any that are not assigned.
+	private void HideAllNotices()
+	{
 		if(bonusTimeSprite != null)
 		{ bonusTimeSprite.enabled = false; }
 		if(fireBallSprite != null)
@@ -39,19 +50,26 @@
 		{ lightingSpeedSprite.enabled = false; }
 	}
 
+	// Shows a single notice in place of whatever is on screen, including a notice from the other
+	// group, then plays the animation and the clip when one is assigned.
+	private void ShowNotice(UISprite notice, AudioClip sound)
+	{
+		HideAllNotices();
+		if(notice != null)
+		{ notice.enabled = true; }
+		animation.Play();
+		if(sound != null)
+		{ NGUITools.PlaySound(sound); }
+	}
+
 	public void TimePowerup()
 	{
 		// Each notification returns before touching any sprite when the option is off. Past that
-		// check, these methods expect their sprites to be assigned, since only Start tests them
-		// for null.
+		// check, ShowNotice hides every other notice and skips sprites or clips left unassigned.
 		if(!Options.instance.powerupNotifications)
 		{ return; }
 	
-		bonusTimeSprite.enabled = true;
-		fireBallSprite.enabled = false;
-		iceBallSprite.enabled = false;
-		animation.Play();
-		NGUITools.PlaySound(bonusTimeSound);
+		ShowNotice(bonusTimeSprite, bonusTimeSound);
 	}
 	
 	public void FireBallPowerup()
@@ -59,11 +77,7 @@
 		if(!Options.instance.powerupNotifications)
 		{ return; }
 		
-		bonusTimeSprite.enabled = false;
-		fireBallSprite.enabled = true;
-		iceBallSprite.enabled = false;
-		animation.Play();
-		NGUITools.PlaySound(fireBallSound);
+		ShowNotice(fireBallSprite, fireBallSound);
 	}
 	
 	public void IceBallPowerup()
@@ -71,26 +85,19 @@
 		if(!Options.instance.powerupNotifications)
 		{ return; }
 		
-		bonusTimeSprite.enabled = false;
-		fireBallSprite.enabled = false;
-		iceBallSprite.enabled = true;
-		animation.Play();
-		NGUITools.PlaySound(iceBallSound);
+		ShowNotice(iceBallSprite, iceBallSound);
 	}
 	
 	/// <summary>
-	/// The mega kick, mega ball and lighting speed methods form a second group: each switches only
-	/// among its own three sprites and plays no sound.
+	/// The mega kick, mega ball and lighting speed methods form a second group of pickups. Like the
+	/// first group, each replaces any notice on screen and plays its sound when one is assigned.
 	/// </summary>
 	public void MegaKickPowerup()
 	{
 		if(!Options.instance.powerupNotifications)
 		{ return; }
 		
-		megaKickSprite.enabled = true;
-		megaBallSprite.enabled = false;
-		lightingSpeedSprite.enabled = false;
-		animation.Play();
+		ShowNotice(megaKickSprite, megaKickSound);
 	}
 	
 	public void MegaBallPowerup()
@@ -98,10 +105,7 @@
 		if(!Options.instance.powerupNotifications)
 		{ return; }
 		
-		megaKickSprite.enabled = false;
-		megaBallSprite.enabled = true;
-		lightingSpeedSprite.enabled = false;
-		animation.Play();
+		ShowNotice(megaBallSprite, megaBallSound);
 	}
 	
 	public void LightingSpeedPowerup()
@@ -109,9 +113,6 @@
 		if(!Options.instance.powerupNotifications)
 		{ return; }
 		
-		megaKickSprite.enabled = false;
-		megaBallSprite.enabled = false;
-		lightingSpeedSprite.enabled = true;
-		animation.Play();
+		ShowNotice(lightingSpeedSprite, lightingSpeedSound);
 	}
 }
